Every finished round currently feeds the adaptive difficulty, with no way to say that a particular round should not count. A round played under unusual conditions, such as a demo or a heavily boosted attempt, therefore skews later levels. Game code should be able to suspend the adaptation and resume it later, without losing track of the player's progress or of round analytics. By default, nothing changes.

OnLevelComplete runs both adjustments unconditionally. AjustNextLevelDifficulty comes first and, as its comment says, updates the win chain and the attempt count. The current level's modifier is then captured, and AjustCurrentLevelDifficulty grows or clears it. The only inputs are the level number and isWin, so the controller cannot tell a representative round from one that should be ignored. What is missing is a switch that the surrounding game code can set.

The obvious shortcut is to return early from the handler, or to have the caller drop the event subscription for a while. Both are wrong, because the handler does more than adjust. It records the modifier the round was played with, and it moves the expected level forward after a win on that level. If a win on expected level 7 were skipped entirely, the expectation would stay at 7 while the player goes on to 8, and later rounds would no longer match it. So I skip only the two adjustment calls and leave the capture and the advance running in every case. A public settable property, IsAdjustmentPaused, is enough for this. It defaults to false, so a controller built the usual way, as the existing test fixture does with the parameterless constructor, behaves as it does today.

Take expected level 7 with 0 attempts and a loss on level 7, assuming the level is editable. Today the attempt count goes to 1 and the level's modifier is adjusted for the loss. With the property set, the pair stays at 7 and 0 and the modifier is untouched, so a later counted win is still a first attempt. For a win on level 7, the expectation moves to 8 with 0 attempts either way. Today the win also updates the chain and clears level 7's modifier, whereas a paused win leaves both as they were. That means a level can keep an existing modifier after a paused win, which follows directly from the result not counting.

The property is read when the round ends, not when it starts, so a caller has to leave it set until the end event has been handled. I state that in its summary. It is also session state only: I do not store it, because a forgotten pause that survives a restart would silently switch the adaptation off. The captured modifier remains correct while paused, since nothing has changed it by then. The overview comment describes what each round end does, so it needs a sentence for the paused case.

A test should pin four things: a paused loss leaves the level's settings unchanged, a paused win leaves the next level's settings unchanged, a counted win on level 8 after a paused win on level 7 is still treated as being on the expected level, and clearing the property brings normal adjustment back on the next round.

@@ -5,7 +5,9 @@
  * checks whether the long-absence modifier applies, and then re-syncs the expected level with the
  * provider's last level. Reset unsubscribes and saves. Each round end first updates the win chain
  * and may shrink the next level's domain, then records the current level's modifier for analytics,
- * then grows or clears that modifier. GetLevelSettings and GetGeneratorAnalyticsData read the
+ * then grows or clears that modifier. While IsAdjustmentPaused is set, a round end only records
+ * the modifier and advances the expected level on a win. GetLevelSettings and
+ * GetGeneratorAnalyticsData read the
  * shared dictionary of modifiers, which are stored in thousandths of a domain unit. Modifiers are
  * applied and adjusted only for levels that the settings controller reports as editable.
  */
@@ -31,6 +33,14 @@
         public bool IsInitialized => _settingsController.IsInitialized;
 
         /// <summary>
+        /// While true, finished rounds change neither the win chain, the attempt count nor any
+        /// level's modifier. Modifiers gathered earlier still apply. The value is read when a round
+        /// ends, so keep it set until then. It is false by default and is not saved between
+        /// sessions.
+        /// </summary>
+        public bool IsAdjustmentPaused { get; set; }
+
+        /// <summary>
         /// Ожидаемый уровень игрока и число попыток на нём
         /// </summary>
         private KeyValuePair<int, int> _expectedLevel;
@@ -387,9 +397,17 @@
                 eventParams.isWin ? "complete" : "failed", _expectedLevel, _levelInfoProvider.GetLastLevelNumber(),
                 GameDifficultyConsts.LOG_COLOR_1, GameDifficultyConsts.LOG_COLOR_END);
 
-            // This must run first. It reads _expectedLevel before that value advances, and it
-            // updates the win chain and the attempt count.
-            AjustNextLevelDifficulty(currentLevel, eventParams.isWin);
+            if (IsAdjustmentPaused)
+            {
+                _logger.LogFormat(this, "{1}Adjustment is paused, level {0} result is not counted{2}", currentLevel,
+                    GameDifficultyConsts.LOG_COLOR_1, GameDifficultyConsts.LOG_COLOR_END);
+            }
+            else
+            {
+                // This must run first. It reads _expectedLevel before that value advances, and it
+                // updates the win chain and the attempt count.
+                AjustNextLevelDifficulty(currentLevel, eventParams.isWin);
+            }
 
             // Captured between the two adjustments. The next-level step touches only currentLevel
             // + 1, so this is the modifier the round was played with, before
@@ -398,7 +416,13 @@
                 ? _levelComplicationDictionary[currentLevel].DomainModifier
                 : 0;
 
-            AjustCurrentLevelDifficulty(currentLevel, eventParams.isWin);
+            if (!IsAdjustmentPaused)
+            {
+                AjustCurrentLevelDifficulty(currentLevel, eventParams.isWin);
+            }
+
+            // The step below also runs while paused. Otherwise the expected level would fall
+            // behind the player, and later rounds would no longer match it.
 
             // Only a win on the expected level moves the expectation to the next level with 0
             // attempts. A win on any other level leaves it where it is.
